The master page step keeps only one set of element choices, the one for the currently selected master page. Someone who switches elements off or changes their properties, looks at another master page and then returns cannot count on finding that work again, which makes comparing master pages costly. While the wizard is open, returning to a master page should bring back its element switches, property values and dark mode choice as they were left. A master page seen for the first time should start as it does today, and choices must not carry over to another theme.

The header comment sums up the present design: all state lives in the shared Result object. Result holds one MasterPageItemsValues collection, and that collection describes whichever master page is selected now. SelectMasterPage assigns SelectedMasterPageNo, replaces Result.MasterPage with the page at that position and goes on to build the items and the preview. At no point before the assignment does it set aside what the user had chosen for the page being left, and at no point after it does it put anything back.

What happens to the old values on a switch is decided by code that reacts to the new master page, which probably initialises the values afresh. Even if it left them alone, the outcome would be no better, because the values the user returns to would then be whatever the other master page had last written. Either way the step has no notion of choices that belong to one particular page, and that is the gap to close.

The natural spot is around the assignment of Result.MasterPage. Immediately before it, the values still describe the old page. Immediately after it, any handler that runs during the assignment has finished, so restored values are not overwritten by it. The comment there already says that the items and the preview are built after the switch, so restoring at that point means both pick up the restored values, and I need no extra redraw of my own.

I considered simply holding on to the MasterPageItemValue objects of the old page. That is shorter, but it relies on the initialisation creating new objects instead of resetting the existing ones, and I would rather not depend on that. Copying plain booleans and strings is safe in both cases. So each remembered entry holds the Enabled flag per element id, and the property values keyed by element id, control name and property name. Writing them back goes through SetPropertyValue on whatever item objects exist after the switch.

The copies belong in JavascriptMethods, since it performs the selection. The page is constructed with a new JavascriptMethods instance, so the memory lasts as long as that page object and disappears with it. Nothing is written to stored settings, and the shared state object gains no new member that other wizard steps would have to understand.

Dark mode needs separate care. ToggleDark has an item value like the other elements, but the wizard also keeps EnableDarkModeSelection, and the two should not drift apart. If I restored only the item, the flag could still reflect the other master page. I therefore copy the flag too and restore it only when the remembered page had a ToggleDark value. Without that condition, returning to a page that has no such element would silently undo a dark mode choice made elsewhere. The base colour and language flags are settings for the whole wizard and not element choices, so I leave them out.

Take a theme with three master pages, where the user is on number 1 and unticks ToggleDark, so its Enabled value and the dark mode flag are both false. They click 2, tick ToggleDark there, and click 1 again. Under the present lines the second switch only assigns the master page, and nothing in the method returns ToggleDark to false. Under the new lines, the click on 2 stores false for ToggleDark under number 1. The click on 1 stores true under number 2, and after the assignment it writes false back to both the item and the flag.

Activation selects the page that is already current. With the current page at position 0, the previous number works out as 1 and the requested number is also 1, so nothing is remembered or restored and the call behaves as it does now. That matters because the step can be shown repeatedly, and a stale copy must never replace newer values. A first visit to number 2 also finds no entry and leaves the freshly selected page untouched.

Page numbers only mean something within one theme. If the user goes back and picks another theme, number 1 is a different master page. I keep a reference to the theme the copies were taken from and clear them all as soon as a switch happens under another theme. Since remembering always precedes restoring in the same switch, checking once in the remembering part is enough.

Tests should pin down the round trip between two master pages for an element switch and for a property value, including the dark mode flag. They should also cover a first visit that changes nothing, a repeated selection of the same page that leaves the values alone, and a theme change after which a page with the same number receives none of the old choices. It is also worth checking that a page without ToggleDark leaves the dark mode flag as it finds it.

@@ -5,7 +5,9 @@
  * the choice in Result, sends the JSON from MasterPageItems to the page as an "elements" event,
  * and redraws the preview. The page's script then calls the JavascriptMethods members, which
  * change Result.MasterPageItemsValues, the Enable* flags or Result.Images, and most of them redraw
- * the preview afterwards. All state lives in the shared Result object.
+ * the preview afterwards. The current choices live in the shared Result object. JavascriptMethods
+ * also keeps copies of the element choices of master pages the user has left, and puts them back
+ * when the user returns to one of them.
  */
 using Artech.Architecture.UI.Framework.Services;
 using Artech.Genexus.Common;
@@ -170,11 +172,26 @@
         }
 
         /// <summary>
+        /// Copy of the element choices the user made for one master page
+        /// </summary>
+        private class RememberedChoices
+        {
+            public bool DarkModeSelection;
+            public readonly Dictionary<string, bool> Enabled = new Dictionary<string, bool>();
+            // Keyed by element id, control name and property name.
+            public readonly Dictionary<Tuple<string, string, string>, string> PropertyValues = new Dictionary<Tuple<string, string, string>, string>();
+        }
+
+        /// <summary>
         /// JavaScript methods that handle master page selection and interaction
         /// </summary>
         partial class JavascriptMethods : IJavascriptMethods
         {
             public string JsNamespace => "dscMasterPage";
+
+            // Keyed by 1-based master page number, which is only meaningful within choicesTheme.
+            private readonly Dictionary<int, RememberedChoices> choicesByMasterPage = new Dictionary<int, RememberedChoices>();
+            private object choicesTheme;
 
             public WebPage Parent
             {
@@ -203,9 +220,19 @@
 
                 SelectedMasterPageNo = masterPageNo;
 
+                // Selecting the current master page again, as activation does, is not a switch and
+                // leaves the choices alone.
+                int previousMasterPageNo = this.Page.Result.DscTheme.GetMasterPagePosition(this.Page.Result.MasterPage) + 1;
+                bool switching = previousMasterPageNo != masterPageNo;
+                if (switching)
+                    RememberChoices(previousMasterPageNo);
+
                 // Result.MasterPage is set before the items are serialized and the preview is
                 // rendered, so both are built after the switch.
                 this.Page.Result.MasterPage = this.Page.Result.DscTheme.GetMasterPageAt(this.SelectedMasterPageNo - 1);
+
+                if (switching)
+                    RestoreChoices(masterPageNo);
 
                 string preparePreview = null;
 
@@ -218,6 +245,58 @@
                 this.Page.SetFieldValue("LanguageSelection", this.Page.Result.EnableLanguageSelection.ToString().ToLowerInvariant());
 
                 UpdatePreview();
+            }
+
+            private void RememberChoices(int masterPageNo)
+            {
+                // Choices made under another theme belong to other master pages.
+                if (!ReferenceEquals(choicesTheme, this.Page.Result.DscTheme))
+                {
+                    choicesByMasterPage.Clear();
+                    choicesTheme = this.Page.Result.DscTheme;
+                }
+
+                var choices = new RememberedChoices { DarkModeSelection = this.Page.Result.EnableDarkModeSelection };
+                foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Element element in this.Page.Result.MasterPageDescription.Elements)
+                {
+                    MasterPageItemValue itemValue = LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetMasterPageItemValue(this.Page.Result.MasterPageItemsValues, element.Id);
+                    if (itemValue == null)
+                        continue;
+
+                    choices.Enabled[element.Id] = itemValue.Enabled;
+                    foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Control control in element.Controls)
+                    {
+                        foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Control.ConfigProperty property in control.Properties)
+                        {
+                            string value = itemValue.GetPropertyByName(property.ControlName, property.PropertyName)?.Value;
+                            if (value != null)
+                                choices.PropertyValues[Tuple.Create(element.Id, property.ControlName, property.PropertyName)] = value;
+                        }
+                    }
+                }
+                choicesByMasterPage[masterPageNo] = choices;
+            }
+
+            private void RestoreChoices(int masterPageNo)
+            {
+                RememberedChoices choices;
+                if (!choicesByMasterPage.TryGetValue(masterPageNo, out choices))
+                    return;
+
+                foreach (var enabled in choices.Enabled)
+                {
+                    MasterPageItemValue itemValue = LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetMasterPageItemValue(this.Page.Result.MasterPageItemsValues, enabled.Key);
+                    if (itemValue != null)
+                        itemValue.Enabled = enabled.Value;
+                }
+                foreach (var property in choices.PropertyValues)
+                {
+                    MasterPageItemValue itemValue = LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetMasterPageItemValue(this.Page.Result.MasterPageItemsValues, property.Key.Item1);
+                    itemValue?.SetPropertyValue(property.Key.Item2, property.Key.Item3, property.Value);
+                }
+                // A master page without ToggleDark has no dark mode choice to bring back.
+                if (choices.Enabled.ContainsKey("ToggleDark"))
+                    this.Page.Result.EnableDarkModeSelection = choices.DarkModeSelection;
             }
 
             private void UpdatePreview()
